Let users create a take-off set without being taken to it. Today every set created from the ribbon action is opened as soon as its added message arrives. Someone who sets up several sets from an estimate loses their place each time and has to navigate back.

Holding Shift while starting the action should create the set as usual but leave the user in the current view. Without Shift nothing changes. A set created earlier that is still waiting to open must still open. The ribbon tooltip should mention Shift, and a derived action should be able to apply its own rule.

OnExecute ends by storing createTakeOffSetResponse.NewTakeOffSet.Id in _takeOffSetIdToOpen, with no condition on that assignment. Handle compares the field with the TakeOffSetId of each TakeOffSetAddedClientMessage, and a match leads to the view request for the take-off view. So creating a set and navigating to it are one gesture, and the user has no say in the second half. That suits someone who wants to start measuring at once, but it gets in the way of someone who is laying out several sets from the same estimate.

The field already gives me the right lever. If the id of a new set never goes into it, the added message for that set fails the comparison and nothing opens, while the set itself is created exactly as before. I don't need a second flag checked in Handle, nor a different request to the service. The decision belongs in OnExecute, just before the assignment, and Handle's logic can stay as it is.

For the way the user expresses the choice, I considered a checkbox in the dialog. That would need the dialog's view model and its view to change, which is more than this option deserves. A modifier key stays within the action. ModifierKeys is already used here for the shortcut, and Keyboard lives in the same System.Windows.Input namespace, so no new import is needed. Shift is the natural candidate because Control and Alt already belong to the Ctrl+Alt+T shortcut.

When the key is read matters as much as which key it is. The dialog collects a name, a description and a reference, and people hold Shift to type capitals there. Sampling the keyboard after ShowModal returns could pick up a Shift left over from typing and silently suppress the opening. I therefore read it as the first thing in OnExecute, before the view model is even created, and keep the answer in a local until the response is back. Shift then refers to the click that started the action and to nothing later.

The case that needs care is a set that is still waiting. Suppose set A was created normally, its message has not arrived, and the user then creates set B. Under the present lines the field goes from A to B, so A's message no longer matches and only B opens. With Shift held for B, the new lines return before the assignment and the field stays at A. A's message then opens A, and B's message is ignored. Clearing the field to null on the Shift path would look tidy, but it would cancel a view the user did ask for, so I leave it untouched and say why in a comment.

The simple case works the same way. With the field at null and Shift held, creating set B leaves it null, and comparing a null Guid? with B's id is false, so no view opens. Without Shift the field becomes B and B opens on its message, just as it does today. Two sets created in a row without Shift still overwrite one another in the field; that is existing behaviour, and I am not changing it as part of this option.

I put the rule in a protected virtual method rather than inline. This base class serves separate CreateTakeOffSetAction classes for quotations, resources, direct and overhead schedule items and the subcontractor comparisons, and one of them may reasonably want always to open or never to open. Because the method is virtual and has a default, none of them has to change to keep compiling. The name follows DetermineIsReadOnly, which is the hook already overridden just above it.

An unadvertised modifier is of little use, so the tooltip gains a sentence about Shift. That text changes for everyone who hovers over the button, with or without the key. If one of the derived actions declares a tooltip of its own, it probably won't pick up the new sentence, and that still has to be checked. The keyboard shortcut is declared with Alt and Control only, so pressing Shift along with it probably won't start the action; the option is mainly for the ribbon button.

Several comments would become untrue otherwise. The file header says the new id is kept in a field, and the field's own summary says OnExecute sets it; both now need the exception. The comment in Handle should also make clear that a set created here can be one of the ignored ones.

Tests should override the new method in a small subclass instead of depending on the real keyboard, which also avoids Keyboard.Modifiers needing an STA thread. Three cases are worth pinning down: the default opens the set on its message; a false answer still calls AddTakeOffSetWithDetails but publishes no view request; and a false answer for B after a normal A still lets A open. A fourth should check that the rule is consulted before ShowModal is called, since that order is what protects people typing capitals.

@@ -1,11 +1,13 @@
 /*
  * Defines a ribbon action that creates a take-off set and then opens it. OnExecute shows a modal
  * dialog that collects a name, description, reference and attributes. It sends them to the
- * take-off set command service and keeps the new set's id in a field. When a
+ * take-off set command service and, by default, keeps the new set's id in a field. When a
  * TakeOffSetAddedClientMessage with that id reaches Handle, the action publishes a view request
  * for the set's take-off view and clears the field. The set is therefore opened only after the
- * added message for it arrives, and messages for other sets are ignored. The action is read-only
- * while the project is locked or the edition is read-only.
+ * added message for it arrives, and messages for other sets are ignored. If Shift is held when
+ * the action starts, the set is created in the same way but its id is not kept, so the user stays
+ * in the current view. The action is read-only while the project is locked or the edition is
+ * read-only.
  */
 using System;
 using System.Dynamic;
@@ -37,10 +39,16 @@
     /// Sets Ctrl+Alt+T as the shortcut, Freeform as the lowest edition that offers the action, and
     /// the ribbon caption, tooltip, key tip and glyph.
     /// </summary>
+    /// <remarks>
+    /// The new set is opened by default. Holding Shift while starting the action creates the set
+    /// and leaves the user in the current view. An action that needs another rule overrides
+    /// DetermineOpensCreatedTakeOffSet.
+    /// </remarks>
     [Shortcut(ModifierKeys.Alt | ModifierKeys.Control, Key.T, false, Order = 2)]
     [MinimumProductEdition(Editions.Freeform)]
     [RibbonCaption("Take Off Set")]
-    [RibbonToolTip("Create a new Take Off Set for the selected items.")]
+    [RibbonToolTip("Create a new Take Off Set for the selected items. " +
+                   "Hold Shift to create it without opening it.")]
     [RibbonKeyTip("TO")]
     [RibbonGlyph("TakeOffSets", IconSize.Medium)]
     public abstract class CreateTakeOffSetActionBase : 
@@ -52,8 +60,9 @@
         private readonly CreateTakeOffSetViewModel.Factory _createTakeOffSetViewModelFactory;
         private readonly ITakeOffSetCommandService _takeOffSetCommandService;
         /// <summary>
-        /// Id of the set this action created and has not yet opened. OnExecute sets it and Handle
-        /// clears it once the view request goes out.
+        /// Id of the set this action created and still has to open. OnExecute sets it, unless the
+        /// set is to be created without opening it, and Handle clears it once the view request
+        /// goes out.
         /// </summary>
         private Guid? _takeOffSetIdToOpen;
 
@@ -94,8 +103,22 @@
             return RibbonActionStateContext.TheProjectIsLocked || RibbonActionStateContext.TheEditionIsReadOnly;
         }
 
+        /// <summary>
+        /// Decides whether the set about to be created is opened once it has been added. Holding
+        /// Shift while starting the action keeps the user in the current view. Derived actions can
+        /// override this to apply a rule of their own.
+        /// </summary>
+        protected virtual bool DetermineOpensCreatedTakeOffSet()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift;
+        }
+
         public override void OnExecute()
         {
+            // Read before the dialog opens: once it is up, Shift is also used to type capitals
+            // and no longer says anything about opening the set.
+            var opensCreatedTakeOffSet = DetermineOpensCreatedTakeOffSet();
+
             var createTakeOffSetViewModel = _createTakeOffSetViewModelFactory();
 
             var dialogResult = _modalDialogProvider.ShowModal(createTakeOffSetViewModel);
@@ -123,14 +146,21 @@
 		            Attributes = takeOffSetAttributes
 	            });
 
+            // With nothing to open, the field is left as it is rather than cleared: it may still
+            // hold an earlier set whose added message has not arrived yet.
+            if (!opensCreatedTakeOffSet)
+            {
+                return;
+            }
+
             // Kept so Handle opens only the set created here, not sets added elsewhere.
             _takeOffSetIdToOpen = createTakeOffSetResponse.NewTakeOffSet.Id;
         }
 
         public void Handle(TakeOffSetAddedClientMessage message)
         {
-            // Messages for any other set leave the field unchanged, so a later matching message
-            // can still open the view.
+            // Messages for any other set, including one created here without opening it, leave the
+            // field unchanged, so a later matching message can still open the view.
             if (_takeOffSetIdToOpen == message.TakeOffSetId)
             {
                 // Opens TakeOffViewModel with the set's id, name and reference, all taken from the
